A recorded business transaction component cannot say which of its numeric values it actually holds. Reading the recording date or the server port from a component where they were never set throws. This happens, for example, with components built by the MVC tracer that never sets a port. The sequence number returns 0 when unset, which looks the same as a real 0. Code that receives recorded components needs to ask whether each of these three values is present, so it can handle missing ones without catching exceptions or guessing.

The class keeps everything in one `HashMapGlue`. The recording date and the sequence number are stored as `LongGlue`, and the port as `IntegerGlue`. `getRecordingDate` and `getServerPort` cast whatever `fields.getValue` returns and unbox it with no check. A missing entry therefore ends in a `NullReferenceException`. `getSequenceNumber` does check for null, but it returns 0 for "not set". Its own comment admits that a caller cannot tell that apart from an explicit 0.

This is a real gap and not a theoretical one. One of the tracers fills in name, path, date, address, headers and bodies but never calls `setServerPort`. The other tracer does call it. Components of both shapes probably reach the same recording callback as `BizTransactionRecordedComponent[]`. A consumer that reads the port on every component will crash on some of them, and today it has no way to find out beforehand.

I want one presence query for each typed value: `hasRecordingDate`, `hasServerPort` and `hasSequenceNumber`. Each one answers whether the matching getter can be called safely. I will not change the getters to return a default instead of throwing. Callers may already rely on the current results and exceptions, and a default of 0 would only copy the ambiguity that `getSequenceNumber` already has. A nullable return type would change the public signatures that the tracers compile against. A separate query leaves every existing call untouched.

Each query tests the stored value with `is` against the exact type the getter casts to: `LongGlue` for the date and the sequence number, `IntegerGlue` for the port. This covers two cases in one test. `is` is false for null, so an unset key answers false. It is also false for a value of the wrong type. Such a value can get into the map through `getAllParameters`, which hands out the live map. In that case the getter would throw an `InvalidCastException`. A query that only compared with null would answer true there, and the promise "safe to call the getter" would break. With the type test, `hasX() == true` really means the getter returns a value.

The queries only read `fields`, so they always describe the map the instance holds at that moment. `readExternal` swaps in a new map object, and afterwards the queries reflect what was read from the stream. Nothing in `writeExternal` or `readExternal` changes. No new key is stored, so the serialized map and the version int stay exactly as they are. That matters because recorded data is meant to survive agent restarts.

Some comments need attention. The note on `getSequenceNumber` says callers cannot tell unset from 0. That stops being true once `hasSequenceNumber` exists, so I reword it to say the getter's result alone cannot tell, and to point at the new query. The header comment describes the class's behaviour, so it gains a sentence on the presence queries. The comments on `getRecordingDate` and `getServerPort` about their missing null checks stay accurate, because those getters do not change.

Two examples. Take a component built like the MVC tracer builds it, with no port set. Today `getServerPort()` throws a `NullReferenceException`. With the change, `hasServerPort()` returns false, so a caller can skip the port, and the getter still throws if called anyway. After `setServerPort(8080)`, `hasServerPort()` is true and `getServerPort()` is 8080. For the sequence number, a fresh component gives `getSequenceNumber()` = 0 and `hasSequenceNumber()` = false. After `setSequenceNumber(0)` the getter still gives 0, but `hasSequenceNumber()` is now true, and that distinction did not exist before.

Tests should cover each query on a fresh instance (false) and after the matching setter (true). They should cover the explicit-zero sequence number. They should cover a wrong-typed value put under "serverPort" through `getAllParameters`, where the answer must be false. They should also cover a write/read round trip through `writeExternal` and `readExternal`, after which the answers match the values that were written.

@@ -4,6 +4,8 @@
  * wrapped in LongGlue or IntegerGlue. The getters cast back to those types. Externalization writes
  * a version int and then the whole map, and reading replaces the map object. getAllParameters
  * exposes the same map, so entries added through it travel with the object.
+ * hasRecordingDate, hasServerPort and hasSequenceNumber report whether those typed values are
+ * present with the expected type, so a component lacking them can be read without an exception.
  */
 using System;
 namespace com.melsabex.introscope.spec.common.bizrecording
@@ -41,6 +43,15 @@
             // exactly that type.
             fields.put(kRecordingDate, new com.melsabex.dotnetglue.java.lang.LongGlue(recordingDate));
         }
+
+        /// <summary>
+        /// Tells whether a recording date is stored as a LongGlue, that is whether
+        /// getRecordingDate can be called without throwing.
+        /// </summary>
+        public virtual System.Boolean hasRecordingDate()
+        {
+            return fields.getValue(kRecordingDate) is com.melsabex.dotnetglue.java.lang.LongGlue;
+        }
 		
         public virtual System.String getName()  
         {
@@ -116,6 +127,15 @@
 			// The port is boxed as an IntegerGlue to match the cast in getServerPort.
 			fields.put("serverPort", new com.melsabex.dotnetglue.java.lang.IntegerGlue(port));
 		}
+
+		/// <summary>
+		/// Tells whether a server port is stored as an IntegerGlue, that is whether
+		/// getServerPort can be called without throwing.
+		/// </summary>
+		public virtual System.Boolean hasServerPort()
+		{
+			return fields.getValue("serverPort") is com.melsabex.dotnetglue.java.lang.IntegerGlue;
+		}
 		
 		public virtual System.String getPluginParams()  
 		{
@@ -144,8 +164,8 @@
         }
         public virtual System.Int64 getSequenceNumber()
         {
-            // Returns 0 when no value is stored, so callers cannot tell an unset sequence number
-            // from an explicit 0.
+            // Returns 0 when no value is stored, so the result alone does not tell an unset
+            // sequence number from an explicit 0; hasSequenceNumber makes that distinction.
             com.melsabex.dotnetglue.java.lang.LongGlue sequenceNumberAsLong = (com.melsabex.dotnetglue.java.lang.LongGlue) fields.getValue(kSequenceNumber);
             if (sequenceNumberAsLong != null)
                 return sequenceNumberAsLong.longValue();
@@ -153,6 +173,15 @@
                 return 0; // not set
         }
 
+        /// <summary>
+        /// Tells whether a sequence number is stored as a LongGlue. Unlike getSequenceNumber,
+        /// this separates an unset sequence number from one explicitly set to 0.
+        /// </summary>
+        public virtual System.Boolean hasSequenceNumber()
+        {
+            return fields.getValue(kSequenceNumber) is com.melsabex.dotnetglue.java.lang.LongGlue;
+        }
+
 		/// <summary> Allow access to a internal data structure as an escape hatch in case future
 		/// expansion of the fields is needed.
 		/// </summary>
